Two registry tests promise more than they check. The migration test says a legacy config is migrated once, but it loads only once, so a second load could migrate again and overwrite the backup unnoticed. The max_concurrent_pipelines test talks about the registry's saves in the plural, but only AddPipeline is exercised. Renames, deletes and reloads could drop or reset the setting without failing anything.

LegacyConfigIsMigratedOnceWithBackup writes the pre-pipeline shape, loads it through one PipelineRegistry and checks three things. There is one entry, named "Default pipeline", with host "old-host" and SourcePkNames of "id". The backup holds the legacy text. The rewritten file has a "pipelines" key. Nothing in it shows that a later load leaves the migrated file alone. If detection of the new layout were wrong, the second load would treat the file as legacy again. It would then write the already-migrated JSON over the backup, losing the only copy of the original, and the test would still pass. The word "Once" in the name is not backed by any assertion.

I make the test load the file a second time through a fresh registry, since that is what a restart does. The second load must still give a single entry named "Default pipeline" with host "old-host" and the same one-element key list. The backup must still equal the legacy string byte for byte. A glob over _env.Dir for "config.json.pre-multipipeline-backup*" must find exactly one file, so a re-migration that writes a differently named backup is caught too. Today a regression would leave the backup holding the pipelines JSON. With the new lines, the backup comparison fails in that case. I do not compare the main file byte for byte across the two loads, because LoadAll may reasonably normalise it.

MaxConcurrentPipelinesSurvivesTheRegistrysOwnSaves writes 3 into the file outside the registry, calls AddPipeline, and checks both the in-memory property and the stored value. RenamePipeline and DeletePipeline also save, and each probably rebuilds the root object. Any of them could drop the top-level key or fall back to a default without the test noticing. I keep the AddPipeline check and follow it with a rename of the added pipeline and then a delete of pipeline 1. That delete is allowed because the added pipeline remains, so it does not hit the last-pipeline guard. After each step the property and the file must both still read 3.

I put the file read into a small local function, so the repeated checks stay one line each. It keeps the same cast and null-forgiving style as the existing assertion. A last check builds a new PipelineRegistry, calls LoadAll and expects MaxConcurrentPipelines to be 3. That pins the value coming back from disk, not just surviving in the instance that saved it.

Both tests keep every existing assertion. The changes only add checks, and the names now match what is verified. As an example, the second test now expects the stored value to be 3 after AddPipeline("Another"), after renaming that pipeline to "Renamed", and after DeletePipeline(1). Previously only the first of these was verified.

@@ -70,6 +70,15 @@
         // The backup holds the file byte for byte as it was before migration.
         Assert.Equal(legacy, File.ReadAllText(_env.ConfigPath + ".pre-multipipeline-backup"));
         Assert.True(JsonNode.Parse(File.ReadAllText(_env.ConfigPath))!.AsObject().ContainsKey("pipelines"));
+
+        // A second load finds the pipelines layout and must not migrate again: the backup keeps
+        // the original text instead of being replaced by the migrated file, and no further backup
+        // appears next to it.
+        var again = Assert.Single(new PipelineRegistry(_env.ConfigPath).LoadAll());
+        Assert.Equal(("Default pipeline", "old-host"), (again.Name, again.Config.Source.Hostname));
+        Assert.Equal(new[] { "id" }, again.Config.TableMappings[0].SourcePkNames);
+        Assert.Equal(legacy, File.ReadAllText(_env.ConfigPath + ".pre-multipipeline-backup"));
+        Assert.Single(Directory.GetFiles(_env.Dir, "config.json.pre-multipipeline-backup*"));
     }
 
     [Fact]
@@ -97,10 +106,25 @@
         root["max_concurrent_pipelines"] = 3;
         File.WriteAllText(_env.ConfigPath, root.ToJsonString());
 
-        // AddPipeline saves the file, and that save must carry the value 3 over rather than
-        // dropping it or resetting it.
-        registry.AddPipeline("Another");
+        // AddPipeline, RenamePipeline and DeletePipeline each save the file, and every one of
+        // those saves must carry the value 3 over rather than dropping it or resetting it.
+        int StoredMax() => (int)JsonNode.Parse(File.ReadAllText(_env.ConfigPath))!["max_concurrent_pipelines"]!;
+        var added = registry.AddPipeline("Another");
         Assert.Equal(3, registry.MaxConcurrentPipelines);
-        Assert.Equal(3, (int)JsonNode.Parse(File.ReadAllText(_env.ConfigPath))!["max_concurrent_pipelines"]!);
+        Assert.Equal(3, StoredMax());
+
+        registry.RenamePipeline(added.Id, "Renamed");
+        Assert.Equal(3, registry.MaxConcurrentPipelines);
+        Assert.Equal(3, StoredMax());
+
+        // The added pipeline remains, so deleting pipeline 1 is allowed.
+        registry.DeletePipeline(1);
+        Assert.Equal(3, registry.MaxConcurrentPipelines);
+        Assert.Equal(3, StoredMax());
+
+        // A fresh registry reading the file afterwards sees the same value.
+        var reloaded = new PipelineRegistry(_env.ConfigPath);
+        reloaded.LoadAll();
+        Assert.Equal(3, reloaded.MaxConcurrentPipelines);
     }
 }
